ProcessWindow waits for the external program's process with no end. If the program never comes up, an empty window stays open, keeps polling every second and tells the user nothing.

Let the code that opens the window give an optional limit on that wait. While a limit runs, the title should show the seconds left. When it passes, the window should close the way it normally does, the user should get one message, and the opener should be able to learn of it. A limit that is zero or negative should be rejected. Callers that give no limit must see no difference.

The window relies on a start timer that ticks every second and looks for a process with the given name. The description at the top of the class says it plainly: the list is checked every second until such a process exists. There is no other way out of that state from inside the window. When the process is found, the tick stops the timer and sets up the one that watches for the end. When it is not found, the handler simply returns and waits for the next tick.

That is fine while the external program behaves. If it exits at once, takes another process name or is not started at all, the user is left looking at an empty window that never changes. The constructor does report one case, an exception while starting, with the message 打开窗口异常. Even then the Loaded handler starts the timer when the window is shown, so the polling goes on afterwards with nothing to end it except somebody closing the window.

The comment in that catch block already speaks of a countdown for the start that times out in the tick handler, yet the tick handler contains no countdown. So the idea of a limit belongs to this window's job, and the missing piece is the decision about how long is too long. I cannot pick a number that suits every program, because a heavy report tool on a slow machine may need far longer than a small one. The opener knows what it starts, so the opener should state the limit.

I therefore add an optional last constructor argument, a nullable TimeSpan called startTimeout. NestReportHelper builds the window with four arguments and later calls SafeClose on it; that call still compiles and gets null, which means no limit. A built-in default would be tempting, since it would cure the endless wait everywhere, but it would also start closing windows for slow programs that eventually succeed today. That is a choice for each caller to make.

A zero or negative limit has no sensible meaning here. Treating it as no limit would hide a mistake in the caller, and treating it as already expired would close the window on its first unsuccessful tick. I reject it with ArgumentOutOfRangeException before InitializeComponent runs and before anything is launched, so a bad value never leaves a started program behind.

For measuring, counting ticks is the obvious shortcut, as the interval is one second. But a DispatcherTimer runs on the UI thread and its ticks arrive late when that thread is busy, so fifteen ticks can be a good deal more than fifteen seconds. A Stopwatch gives real elapsed time, and System.Diagnostics is the namespace this class already draws on for Process. The clock starts in the Loaded handler next to the timer, so the limit covers the time the user is looking at the window and not any gap between construction and showing.

The order inside the tick matters. The process check comes first and the limit is looked at only in the branch where nothing was found. A process that shows up just as the limit runs out is therefore still embedded. The limit also ends its work at that moment: the found branch stops the clock and puts the title back before the embedding begins. Any time the embedding itself takes to find the main window is a separate matter and is not counted.

Take a limit of fifteen seconds and a process that never appears. Under the present lines there is no way to pass the limit, and the tick at about fifteen seconds does exactly what the tick at one second did: nothing. With the new lines the title reads 正在等待程序启动 (15s) on loading. A tick at 1.01 seconds leaves 13.99, which is rounded up to 14. A tick at 15.2 seconds is past the limit and ends the wait. With no limit given, the same ticks fall through as they do now and the title is never touched.

Precision is bounded by the interval. A limit of half a second is only noticed at the first tick, about one second after loading. I accept that, since nobody needs finer control over a program start, and a shorter interval would mean scanning the process list more often. For the display I keep the rounded value as a double and format it without decimals, so a very long limit does not overflow an integer.

The title needs some care because it is set from outside this code, probably in the XAML, and might come from a binding or a localized resource. I remember the first value, write with SetCurrentValue so that a binding is not thrown away, and restore the remembered text when the wait ends. The same restore runs when the window closes early. A normal close only hides the window, so a stale countdown could otherwise come back with it.

When the limit passes I go through the ordinary Close instead of SafeClose. The window then behaves as it does when the watched process goes away: hidden unless SafeClose has been called, with the timers stopped. This also means the usual close message to the settings window is sent, which the class does on every close already. I stop the start timer explicitly first, because a message box pumps messages and a live timer would keep ticking behind it and could run the same path again.

The opener learns of the expiry through a StartTimedOut event. I raise it after the close and before the message box, because the box is modal and would delay the handler until the user answers. At that point the close has already run, so a handler may safely call SafeClose to get rid of the hidden window for good. A return value is no use, as the wait ends long after the constructor returns.

One case would produce two messages: the start throws, the user is told, and then the limit passes too. I still let the wait run, because a process with that name may already be running and can be embedded as it is today. I record the failed launch and leave out the second box, while the log entry and the event still happen. The comment in the catch block has to change with this, since it claims that the timeout path is never reached in that situation.

The new texts go through Localizer.LS with a Chinese fallback, like the neighbouring ones; whether the translation resources need the two new keys still has to be checked. A test should pin down that no limit means no title change and no event, that zero and negative limits throw, that a missing process raises the event once and hides the window, and that a process appearing before the limit restores the title and raises nothing. A failed launch followed by expiry should show only the first message.

@@ -1,7 +1,8 @@
 /*
  * Starts an external program, waits for its process to appear, then embeds the program's main
  * window, found by title, into this window through EmbeddedApp. A start timer checks the process
- * list every second until a process with the given name exists. It then hands over to an end
+ * list every second until a process with the given name exists, or until the optional start limit
+ * of the caller passes, which closes this window. Once the process exists, it hands over to an end
  * timer, which closes this window once that process is gone. A normal close only hides the window,
  * and SafeClose makes the next close real. Every close also stops both timers and sends a close
  * message to the window titled with the localized settings text.
@@ -36,11 +37,48 @@
         /// window instead.
         /// </summary>
         private bool needClose = false;
-
-
-        public ProcessWindow(string args, string proName, string proMainWindowName, string proPath)
-        {
+        /// <summary>
+        /// How long to wait for the process to appear once this window has loaded. Null means that
+        /// there is no limit.
+        /// </summary>
+        private readonly TimeSpan? startTimeout;
+        /// <summary>
+        /// Measures the wait in real time, because timer ticks come late while the UI thread is
+        /// busy.
+        /// </summary>
+        private readonly Stopwatch startWaitWatch = new Stopwatch();
+        /// <summary>
+        /// True when starting the program has thrown and the user has already been told.
+        /// </summary>
+        private bool launchFailed = false;
+        /// <summary>
+        /// The title to put back after the wait. Null while the title is not replaced.
+        /// </summary>
+        private string originalTitle;
+
+        /// <summary>
+        /// Raised when the start limit passes without the process appearing. The window has been
+        /// closed by then, which only hides it unless SafeClose was called.
+        /// </summary>
+        public event EventHandler StartTimedOut;
+
+        /// <param name="args">Arguments for the program.</param>
+        /// <param name="proName">Name of the process to wait for.</param>
+        /// <param name="proMainWindowName">Title of the window to embed.</param>
+        /// <param name="proPath">Path of the executable.</param>
+        /// <param name="startTimeout">
+        /// Longest wait for the process to appear, checked once per second. Null waits without limit.
+        /// </param>
+        public ProcessWindow(string args, string proName, string proMainWindowName, string proPath, TimeSpan? startTimeout = null)
+        {
+            if (startTimeout.HasValue && startTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startTimeout");
+            }
+
             InitializeComponent();
+
+            this.startTimeout = startTimeout;
 
             processName = proName;
             processPath = proPath;
@@ -69,7 +107,8 @@
                     catch (Exception e)
                     {
                         LogHelper.LogMsg(LogLevel.Warn, e.ToString());
-                        //不存在进程时，不会进入进程开启倒数超时程序(processStartDetectTimer_Tick),需要在此处提示异常弹窗
+                        //启动失败时立即在此处提示异常弹窗,之后即使等待超时(HandleStartTimeout)也不再重复弹窗
+                        launchFailed = true;
                         MessageBox.Show(Localizer.LS("NcEditorWPF.NestReport.ProgramException", "打开窗口异常"));
                     }
                 }
@@ -81,6 +120,9 @@
             processStartDetectTimer.Interval = TimeSpan.FromSeconds(1);
             processStartDetectTimer.Tick += ProcessStartDetectTimer_Tick;
             processStartDetectTimer.Start();
+
+            startWaitWatch.Restart();
+            ShowRemainingWait();
         }
         private void ProcessStartDetectTimer_Tick(object sender, EventArgs e)
         {
@@ -91,6 +133,8 @@
                 try
                 {
                     processStartDetectTimer.Stop();
+
+                    EndStartWait();
 
                     // 添加进程结束检测定时器
                     processEndDetectTimer = new DispatcherTimer();
@@ -115,6 +159,65 @@
                     MessageBox.Show(Localizer.LS("NcEditorWPF.NestReport.OpenProgramFail", "打开窗口失败"));
                 }
             }
+            else if (startTimeout.HasValue && startWaitWatch.Elapsed >= startTimeout.Value)
+            {
+                HandleStartTimeout();
+            }
+            else
+            {
+                ShowRemainingWait();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left of the start limit in the title. Without a limit the title stays
+        /// as it is.
+        /// </summary>
+        private void ShowRemainingWait()
+        {
+            if (!startTimeout.HasValue)
+            {
+                return;
+            }
+            if (originalTitle == null)
+            {
+                originalTitle = this.Title;
+            }
+            double seconds = Math.Ceiling((startTimeout.Value - startWaitWatch.Elapsed).TotalSeconds);
+            string waiting = Localizer.LS("NcEditorWPF.NestReport.WaitingProgram", "正在等待程序启动");
+            // SetCurrentValue keeps a binding on the title alive.
+            SetCurrentValue(TitleProperty, string.Format("{0} ({1:0}s)", waiting, seconds));
+        }
+
+        /// <summary>
+        /// Stops measuring the wait and puts the title back.
+        /// </summary>
+        private void EndStartWait()
+        {
+            startWaitWatch.Stop();
+            if (originalTitle != null)
+            {
+                SetCurrentValue(TitleProperty, originalTitle);
+                originalTitle = null;
+            }
+        }
+
+        private void HandleStartTimeout()
+        {
+            // The message box below pumps messages, so the timer must not tick any more.
+            processStartDetectTimer.Stop();
+            LogHelper.LogMsg(LogLevel.Warn, string.Format("Process {0} did not appear within {1}.", processName, startTimeout.Value));
+            this.Close();
+
+            EventHandler handler = StartTimedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            if (!launchFailed)
+            {
+                MessageBox.Show(Localizer.LS("NcEditorWPF.NestReport.StartTimeout", "等待程序启动超时"));
+            }
         }
 
         private void ProcessEndDetectTimer_Tick(object sender, EventArgs e)
@@ -152,6 +255,7 @@
             }
             if (processStartDetectTimer != null)
             {
+                EndStartWait();
                 processStartDetectTimer.Tick -= ProcessStartDetectTimer_Tick;
                 processStartDetectTimer.Stop();
             }
